Removing a block from the designer grid is fragile. Clicking a cell that holds 2 or 4 always resets a full 2x2 area starting from the anchor it finds. When the seeded board has an anchor in the last row or column, or a covered cell with no anchor next to it, the click throws an index-out-of-range exception. In the middle of the grid it can instead wipe cells that belong to another block. Removal should reset only cells that exist. A covered cell with no anchor should be cleared on its own, leaving neighbouring blocks intact.

The click handler keeps the cell values in the shared CellState objects on each PictureBox tag. Values 0 and 1 are plain cells. 4 marks a block anchor, and 2 marks the three cells that a block covers below, to the right and diagonally. Placing a block is guarded: it runs only when row < RowCount - 1 and col < ColumnCount - 1, and only when none of the three neighbours is already 2 or 4. Any block made through the mouse therefore fits inside the grid and never overlaps another.

Removal has no such guards. For a clicked 2, the handler looks up, then up-left, then left for a 4, and moves row and column to the first match. If nothing matches, row and col stay on the clicked cell. It then reads cellGrid[row + 1][col], cellGrid[row + 1][col + 1] and cellGrid[row][col + 1] unconditionally and resets all four cells to 0 with the marked image. Nothing checks that the anchor was found or that row + 1 and col + 1 exist.

Mouse editing alone cannot reach a bad state, because placement and removal always come in matched sets of four. The grid is seeded from PlaybackState2.PresenceArray, though, and that array probably comes from saved or generated board data that this form does not validate. The constructor gives any 2 the marked image and any 4 the solid image wherever they sit. A 4 can be seeded at row 11 or column 7, and a 2 can be seeded with no 4 in any of the three lookup positions.

Take an orphan 2 at (11,3), where (10,3), (10,2) and (11,2) are not 4. Today row stays 11, and the next read is cellGrid[12], which throws IndexOutOfRangeException out of a MouseDown handler. A 4 seeded at (3,7) fails the same way, because cellGrid[4][8] is past the 8-wide inner array. In both cases LoadLevel is never reached.

The quieter failure happens in the middle of the grid. Suppose (5,3) is an orphan 2 and (6,4) is the anchor of a different, valid block. Today the click resets (5,3), (6,3), (6,4) and (5,4). The foreign anchor at (6,4) drops to 0, and its covered cells (7,4), (7,5) and (6,5) keep value 2 with no anchor. One bad cell turns into three, and each of those can then trigger the same wrong reset.

I want removal to stay the same for every well-formed block and to behave sensibly for the rest. If the clicked cell is an anchor, or an anchor is found by the existing lookup order, the block's cells are reset as before, except that any cell of the 2x2 area outside the grid is skipped. If no anchor is found, only the clicked cell goes back to 0 with the marked image. That is the least destructive option, and it makes the cell usable again, since a later click will treat it as a plain 0.

I will split the removal out of the long handler into three small private helpers. One finds the anchor, one resets a single cell to 0 with the marked image, and one removes the block covering a cell. The 2/4 branch of OnCellMouseDown then becomes a single call. The anchor finder returns a bool through out parameters, so "not found" is an explicit result. The current code falls through with the clicked position, which the following reads then treat as an anchor.

The anchor finder checks the clicked cell itself first and returns it when it holds 4. After that it checks up, then up-left, then left, in the same order as today with the same row > 0 and col > 0 guards. For a clicked 4 the anchor is that cell, as the present code assumes when it skips the lookup. For a clicked 2 the self-check cannot match, so the first match is the same cell the current lookup picks. In the documented example, a click on (5,3) with (4,3) not 4 and (4,2) equal to 4 still resolves to (4,2).

The removal itself becomes two nested loops from the anchor over at most two rows and two columns, bounded by i < RowCount and j < ColumnCount. For a normal anchor both bounds hold, and all four cells are reset. They go in row-major order: anchor, right, below, diagonal. Today's order is anchor, below, diagonal, right. Only the order of the individual Update calls changes, and every cell ends at 0 with the marked image either way. For the anchor at (3,7), the loops reset (3,7) and (4,7) and skip column 8. For an anchor at (11,7), only that cell is reset.

I could instead fix this at seeding time by normalising PresenceArray in the constructor, turning orphans to 0 and clipping edge anchors. That would change what BuildCellStateGrid returns for an untouched board, which callers use to read the board back. Quietly rewriting data the user never clicked feels worse than dealing with it only when it is clicked. I could also wrap the removal in a bounds check that just returns. That would stop the crash, but the orphan would stay stuck forever and the mid-grid wipe would remain.

The rest of the handler stays as it is. The mode flag from Radio32 and Shift, the 0 and 1 toggles, and the duplicated placement code are all untouched. After a handled 2 or 4 click, LoadLevel still runs, because the branch falls through to the same call. In the orphan and edge cases it now actually gets there instead of being skipped by the exception. Values other than 0, 1, 2 and 4 still return early.

Some comments have to change with this. The long inline comments in the 2/4 branch describe the lookup and the unconditional four-cell reset, so they move into the helpers' summaries, adjusted for the bounds and the not-found case. The OnCellMouseDown summary and the file header gain a sentence about edge anchors and orphan cells. The RowCount comment, which says it is used for bounds checks in the click handler, should also mention the removal helpers.

Tests should seed PresenceArray and simulate clicks. A normal block anchored at (2,2) removed through its anchor and through each of its three covered cells should always leave (2,2), (2,3), (3,2) and (3,3) at 0. An orphan 2 at (11,3) should become 0 without throwing, with nothing else changed. A 4 at (3,7) with a 2 at (4,7) should reset both. An orphan 2 at (5,3) beside a valid block anchored at (6,4) should leave that block's four values unchanged. BuildCellStateGrid should reflect each result.

The public surface does not change. BuildCellStateGrid, the constructor, the BoardOptions parameter and the public controls keep their signatures. The new members are private, and everything they call is already used in the click handler in the same way.

@@ -4,7 +4,9 @@
  * constructor seeds every cell from PlaybackState2.PresenceArray and copies size and image from
  * one of three template pictures. OnCellMouseDown moves a cell between 0 and 1, or places or
  * removes a 2x2 block in which the top-left cell holds 4 and the other three hold 2, and then
- * calls LoadLevel. BuildCellStateGrid reads the current values back out, and the Tab key switches
+ * calls LoadLevel. Removing a block resets only cells that lie inside the grid, and a covered cell
+ * with no anchor next to it is reset on its own. BuildCellStateGrid reads the current values back
+ * out, and the Tab key switches
  * between Radio31 and Radio32, which decides whether clicks place blocks.
  */
 using System.ComponentModel;
@@ -127,7 +129,9 @@
     /// Reads the cell's row and column from its CellState tag and changes values in place on the
     /// shared CellState objects. Other code sees the result through the tags, for example in
     /// BuildCellStateGrid. After any handled value, including a rejected block placement, it calls
-    /// LoadLevel. Values other than 0, 1, 2 and 4 return without doing anything.
+    /// LoadLevel. Values other than 0, 1, 2 and 4 return without doing anything. Block removal goes
+    /// through RemoveBlockAt, so seeded anchors at the grid edge and covered cells without an anchor
+    /// are handled without reading past the grid.
     /// </summary>
     private void OnCellMouseDown(object sender, MouseEventArgs args)
     {
@@ -217,50 +221,9 @@
         }
         else if (state.Value == 2 || state.Value == 4)
         {
-            // Clicking a covered cell (value 2) first finds its block anchor by looking up, then
-            // up-left, then left for a 4, taking the first match. For example, a click on (5,3)
-            // where (4,3) is not 4 but (4,2) is 4 moves row and column to (4,2).
-            if (state.Value == 2)
-            {
-                if (row > 0 && ((CellState)this.cellGrid[row - 1][col].Tag).Value == 4)
-                {
-                    row--;
-                }
-                else if (row > 0 && col > 0 && ((CellState)this.cellGrid[row - 1][col - 1].Tag).Value == 4)
-                {
-                    row--;
-                    col--;
-                }
-                else if (col > 0 && ((CellState)this.cellGrid[row][col - 1].Tag).Value == 4)
-                {
-                    col--;
-                }
-            }
-            // Resets the whole 2x2 block, starting at the anchor, to value 0 with the marked
-            // image. Clicking the anchor (value 4) therefore removes the entire block.
-            CellState below = (CellState)this.cellGrid[row + 1][col].Tag;
-            CellState diagonal = (CellState)this.cellGrid[row + 1][col + 1].Tag;
-            CellState right = (CellState)this.cellGrid[row][col + 1].Tag;
-            this.cellGrid[row][col].Width = this.MarkedCellImage.Width;
-            this.cellGrid[row][col].Height = this.MarkedCellImage.Height;
-            this.cellGrid[row][col].Image = this.MarkedCellImage.Image;
-            this.cellGrid[row][col].Update();
-            ((CellState)this.cellGrid[row][col].Tag).Value = 0;
-            this.cellGrid[row + 1][col].Width = this.MarkedCellImage.Width;
-            this.cellGrid[row + 1][col].Height = this.MarkedCellImage.Height;
-            this.cellGrid[row + 1][col].Image = this.MarkedCellImage.Image;
-            this.cellGrid[row + 1][col].Update();
-            below.Value = 0;
-            this.cellGrid[row + 1][col + 1].Width = this.MarkedCellImage.Width;
-            this.cellGrid[row + 1][col + 1].Height = this.MarkedCellImage.Height;
-            this.cellGrid[row + 1][col + 1].Image = this.MarkedCellImage.Image;
-            this.cellGrid[row + 1][col + 1].Update();
-            diagonal.Value = 0;
-            this.cellGrid[row][col + 1].Width = this.MarkedCellImage.Width;
-            this.cellGrid[row][col + 1].Height = this.MarkedCellImage.Height;
-            this.cellGrid[row][col + 1].Image = this.MarkedCellImage.Image;
-            this.cellGrid[row][col + 1].Update();
-            right.Value = 0;
+            // Clicking the anchor (value 4) or any covered cell (value 2) removes the whole block
+            // and resets its cells to value 0 with the marked image.
+            this.RemoveBlockAt(row, col);
         }
         else
         {
@@ -268,6 +231,75 @@
         }
         // Runs after every handled click, whether or not any value changed.
         this.LoadLevel();
+    }
+
+    /// <summary>
+    /// Finds the anchor (value 4) of the block that covers the given cell. A cell holding 4 is its
+    /// own anchor. Otherwise it looks up, then up-left, then left for a 4 and takes the first match,
+    /// so a click on (5,3) where (4,3) is not 4 but (4,2) is 4 gives (4,2). Returns false when none
+    /// of these cells holds 4, which only happens when the seeded values are inconsistent.
+    /// </summary>
+    private bool TryFindBlockAnchor(int row, int col, out int anchorRow, out int anchorCol)
+    {
+        anchorRow = row;
+        anchorCol = col;
+        if (((CellState)this.cellGrid[row][col].Tag).Value == 4)
+        {
+            return true;
+        }
+        if (row > 0 && ((CellState)this.cellGrid[row - 1][col].Tag).Value == 4)
+        {
+            anchorRow = row - 1;
+            return true;
+        }
+        if (row > 0 && col > 0 && ((CellState)this.cellGrid[row - 1][col - 1].Tag).Value == 4)
+        {
+            anchorRow = row - 1;
+            anchorCol = col - 1;
+            return true;
+        }
+        if (col > 0 && ((CellState)this.cellGrid[row][col - 1].Tag).Value == 4)
+        {
+            anchorCol = col - 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives one grid cell the size and image of MarkedCellImage and sets its value to 0.
+    /// </summary>
+    private void ResetCellToMarked(int row, int col)
+    {
+        this.cellGrid[row][col].Width = this.MarkedCellImage.Width;
+        this.cellGrid[row][col].Height = this.MarkedCellImage.Height;
+        this.cellGrid[row][col].Image = this.MarkedCellImage.Image;
+        this.cellGrid[row][col].Update();
+        ((CellState)this.cellGrid[row][col].Tag).Value = 0;
+    }
+
+    /// <summary>
+    /// Removes the block that covers the given cell by resetting its 2x2 area, starting at the
+    /// anchor, to value 0 with the marked image. Cells of that area outside the grid are skipped, so
+    /// an anchor seeded in the last row or column only resets the cells that exist. When no anchor
+    /// is found, only the given cell is reset and neighbouring blocks are left untouched.
+    /// </summary>
+    private void RemoveBlockAt(int row, int col)
+    {
+        int anchorRow;
+        int anchorCol;
+        if (!this.TryFindBlockAnchor(row, col, out anchorRow, out anchorCol))
+        {
+            this.ResetCellToMarked(row, col);
+            return;
+        }
+        for (int i = anchorRow; i <= anchorRow + 1 && i < RowCount; i++)
+        {
+            for (int j = anchorCol; j <= anchorCol + 1 && j < ColumnCount; j++)
+            {
+                this.ResetCellToMarked(i, j);
+            }
+        }
     }
 
     /// <summary>
@@ -304,8 +336,8 @@
     }
 
     /// <summary>
-    /// Used for bounds checks in the click handler. It must match the 12 outer entries allocated in
-    /// cellGrid.
+    /// Used for bounds checks in the click handler and when removing blocks. It must match the 12
+    /// outer entries allocated in cellGrid.
     /// </summary>
     private const int RowCount = 12;
 
